The scene loader's fades and its pulsing "loading" message run on scaled game time. If a scene change is requested while the game is paused with Time.timeScale at 0, which can happen from an options popup, the first fade never advances. The loader then sits invisible forever and ignores repeated requests for the same scene. Slow motion also stretches every fade. I want an opt-in setting that runs the loading screen on real time, independent of the time scale. The current behaviour must stay the default so existing scene changes look and behave exactly as today.

Today every fading phase in Update advances with `_state_time += Time.deltaTime` and leaves the phase once `_state_time` reaches 0.5. The pulse on `_message` while waiting for the async load uses `Time.time`. Both clocks are scaled. With Time.timeScale at 0, deltaTime is 0, so in BlackOut1 `_state_time` stays at 0 and the alpha stays at 0 / 0.5 = 0. The phase never moves on to FadeIn, and the coroutine that actually loads the scene is only started from the end of FadeIn, so nothing loads at all. Meanwhile `_instance` is set. A second `LoadScene("Login")` compares equal to `_level_name` and returns early, so the game is stuck with no visible sign of why.

Callers such as the option popup, login and main UIs call `LoadScene("Login")` or `LoadScene("Main")`. An options popup is a likely place for the game to be paused, so this is a realistic path rather than a theoretical one. Under slow motion the problem is milder but still odd: at timeScale 0.5 each 0.5 second fade takes a full real second, and the whole transition adds 4 real seconds of fades instead of 2.

The fix is to let Update pick its clock. I am adding a static `useUnscaledTime` setting next to the existing static handler delegates, because that is how this class already exposes configuration to the rest of the program. When it is set, the fades use Time.unscaledDeltaTime and the message pulse uses Time.unscaledTime. The default stays false, so every existing caller keeps the scaled behaviour.

I considered simply switching the class to unscaled time unconditionally. That would be a behaviour change for every scene transition, and some code may rely on slow motion or a paused clock shaping the fade. An opt-in keeps the two modes explicit.

I also considered a new parameter on `LoadScene`. That would mean touching both overloads and widening a public signature that several UI classes already use. A setting in the same style as `cleanUpHandlers` is less intrusive.

The loader reads the static once, in StartSceneLoad, into a `_use_unscaled_time` field. Update uses only that field. The reason is that code running during the load, for example a postLoadEndHandlers callback that restores the time scale and resets the flag, should not switch the clock halfway through a fade. `_state_time` accumulated on one clock would then continue on another. Capturing the value per load keeps one load on one clock from BlackOut1 to FadeOut. `deltaTime` is computed once at the top of Update and shared by all four fading phases, so they cannot disagree.

The coroutine side needs no change. LoadLevel waits on `Yield.waitFrameEnd`, which is probably an end-of-frame wait and therefore unaffected by the time scale. It also waits on `_async.isDone` and `Resources.UnloadUnusedAssets`, which do not depend on the time scale either. The comment on the Phase enum says each fade lasts 0.5 seconds "of scaled time". That stays true only for the default, so I am rewording it to mention the setting and the stall at a zero time scale. The pulse comment's "about every 1.26 seconds" still holds on either clock.

Consider timeScale 0 with the setting left false. BlackOut1 sees deltaTime 0 every frame, the alpha stays 0, and the load never starts, exactly as today. With the setting true, the same situation adds the real frame time each frame; at 60 frames per second that is roughly 30 frames to reach 0.5. The flow then continues through FadeIn, Loading, BlackOut2 and FadeOut and destroys the loader. With timeScale 1 the two clocks advance together, so nothing visible changes whichever way the setting is.

A test should set Time.timeScale to 0 and `SceneLoader.useUnscaledTime` to true, call `LoadScene`, and check that the loader finishes. `SceneLoader.instance` should become null once the new scene is active and the fades have run. A second test should set the flag back to false after the call and check the load still completes, which confirms the value is captured per load. The existing login test that checks `instance` against the spawned "UISceneLoader(Clone)" object is unaffected.

@@ -36,6 +36,12 @@
 		public static System.Action cleanUpHandlers { get; set; }
 		public static System.Action preLoadEndHandlers { get; set; }
 		public static System.Action postLoadEndHandlers { get; set; }
+		/// <summary>
+		/// When true, the fades and the message pulse run on unscaled time, so a load started
+		/// while Time.timeScale is 0 still finishes and slow motion does not stretch the fades.
+		/// Read once when a load starts; false by default, keeping scaled time.
+		/// </summary>
+		public static bool useUnscaledTime { get; set; }
 
 		public float progress
 		{
@@ -58,10 +64,12 @@
 		protected AsyncOperation _async;
 		protected Component _listener;
 		protected float _state_time;
+		protected bool _use_unscaled_time;
 
 		/// <summary>
-		/// Each fading phase lasts 0.5 seconds of scaled time, so every load adds 2 seconds of
-		/// fades to the load itself.
+		/// Each fading phase lasts 0.5 seconds, of scaled time unless useUnscaledTime was set when
+		/// the load started, so every load adds 2 seconds of fades to the load itself. On scaled
+		/// time the fades stall while Time.timeScale is 0.
 		/// </summary>
 		protected enum Phase
 		{
@@ -80,6 +88,7 @@
 			isSceneLoading = true;
 			_listener = listener;
 			_level_name = target_scene;
+			_use_unscaled_time = useUnscaledTime;
 
 			progress = 0.0f;
 
@@ -97,10 +106,12 @@
 		//////////////////////////////////////////////////////////////////////////
 		protected void Update()
 		{
+			var deltaTime = _use_unscaled_time ? Time.unscaledDeltaTime : Time.deltaTime;
+
 			switch( _phase )
 			{
 				case Phase.BlackOut1:
-					_state_time += Time.deltaTime;
+					_state_time += deltaTime;
 					// Alpha rises linearly with time; at 0.25 seconds it is 0.25 / 0.5 = 0.5.
 					if( 0.5f > _state_time )
 					{
@@ -118,7 +129,7 @@
 					}
 					break;
 				case Phase.FadeIn:
-					_state_time += Time.deltaTime;
+					_state_time += deltaTime;
 					if( 0.5f > _state_time )
 					{
 						Color c = Color.black;
@@ -141,7 +152,8 @@
 					{
 						// Until the async load exists, the message pulses in width between 0.95
 						// and 1.05, one cycle about every 1.26 seconds (2π / 5).
-						var scale = 1.0f + 0.05f * Mathf.Sin(Time.time * 5.0f);
+						var time = _use_unscaled_time ? Time.unscaledTime : Time.time;
+						var scale = 1.0f + 0.05f * Mathf.Sin(time * 5.0f);
 						_message.rectTransform.localScale = new Vector3(scale, 1.0f, 1.0f);
 					}
 					else
@@ -152,7 +164,7 @@
 					}
 					break;
 				case Phase.BlackOut2:
-					_state_time += Time.deltaTime;
+					_state_time += deltaTime;
 					if( 0.5f > _state_time )
 					{
 						Color c = Color.black;
@@ -169,7 +181,7 @@
 					}
 					break;
 				case Phase.FadeOut:
-					_state_time += Time.deltaTime;
+					_state_time += deltaTime;
 					if( 0.5f > _state_time )
 					{
 						Color c = Color.black;
